Code that files an entity under its type has no way to learn that the type has gone stale. When a subclass swaps an entity's type, nothing outside hears of it. Once an entity is destroyed, its type is already null, so the old one can no longer be asked for. Let interested code be told when an entity's type is replaced and when the entity is destroyed, each time with the type it had before. Entities nobody watches must behave as today, and saved games must keep their format.

An entity's type can change in two places after it has been set up. The protected setEntityType builds a fresh EntityTypeRef and stores it over the old one. The public destroy sets the Destroyed flag and then sets the Value of the reference to null. Both do their work silently: neither leaves a trace of the type that was there, and neither gives anyone outside the class a chance to react.

That matters because the type is used as a key elsewhere. TeamEntities removes an entity from a table it looks up through entity.getEntityType().getTypeIndex(). If a subclass swaps the type first, that lookup points at the new type's slot, and the entity probably lingers in the old one. If destroy has already run, there is no type left to ask for an index. Whoever keeps such a table needs the previous type, handed over at the moment of the change, because afterwards it is gone.

The cause is therefore a missing signal, and the signal belongs in this base class, since the two methods that lose the old type live here. The virtual hooks do not fill the gap. They serve subclasses, whereas a table or a panel is a separate object that merely holds a reference to the entity. Polling does not work well either: a watcher would have to remember the last type of every entity and compare it on each pass.

I settle on a small nested interface, ChangeListener, with one method for a replaced type and one for destruction. Both receive the entity and its previous type. One interface suits the purpose better than two separate delegates, because code that files entities by type has to handle both events to stay correct, and the compiler then makes it supply both. The current type needs no parameter, since getEntityType answers that during the call.

The simpler alternative is to remember the last type in a field and offer a getter for it. That would help after destroy but not after a swap, because a watcher still would not know when to look. Keeping the type alive after destroy is worse, as the comment there states that the type is null after the call, and code may rely on it.

Saved data is the firm constraint. The SaveState object goes to the serializer as a whole, so any field placed in it would end up in the saved format. The listener list therefore sits on the entity beside mSaveState and not inside it. The consequence is that listeners do not survive a save: after loading, whoever needs them adds them again on the loaded entity. I say so at deserialize, and I do not report the load itself as a change, because it fills state and does not swap a live type. The first filling through initState is silent for the same reason.

In destroy the order needs care. I read the old type before anything is cleared, then set the flag and the null exactly as now, and only then tell the listeners. They see the finished state, with isDestroyed returning true and getEntityType returning null, and get the old type as an argument. An exception thrown by a listener leaves an entity that is properly marked as destroyed. PhysicalEntity overrides destroy, so a subclass may still have work left after the base call; the comment warns listeners about that.

Calling destroy twice is legal today and simply repeats two assignments. It stays legal, but the second call must not tell anybody again, least of all with a null type. I record whether the entity was already destroyed before setting the flag and report only if it was not. This also covers a listener that calls destroy from inside its own callback. When everyone has been told, the list is dropped, so a destroyed entity no longer keeps its watchers reachable.

Take an entity of type A with one listener. Under the present lines, setEntityType(B) leaves getEntityType returning B, and A is lost without a word. Under the new lines getEntityType still returns B, and the listener receives the entity together with A. Calling setEntityType(B) once more still builds a new reference, but the previous type equals the new one, so nothing is reported. A following destroy then passes B to the listener, while getEntityType already returns null.

For an unwatched entity I want no difference at all, and that includes not reading the reference in places where it is not read now. The old type is therefore fetched only if a listener list exists; otherwise the helper returns null. Reading a reference that has never been set is probably harmless, but this way the question does not arise for existing callers. With no list, the notification loop runs over an empty array and ends at once.

Listeners are likely to unregister from within a callback, for instance a panel that closes when its entity goes away. Looping directly over the list would then fail with an InvalidOperationException from the enumerator. I loop over a copy and check before each call that the listener is still registered. A listener removed by an earlier one is skipped, and one added during the round waits for the next change.

Registration follows simple rules. Adding the same listener a second time returns false and does not lead to double calls. Adding to a destroyed entity also returns false, since there is nothing left for it to report. A null listener is a plain programming mistake and raises a GameException on the spot, the exception type this class already uses for misuse; otherwise it would surface much later, in the middle of some type change. Removing returns whether the listener was registered, and it is harmless on an entity that never had any.

Compatibility is straightforward. No existing signature changes, destroy remains virtual and setEntityType remains protected and non-virtual, so subclasses compile as before. The visible additions are the interface and the two public methods for adding and removing a listener. Wiring a table such as the one in TeamEntities to this is a separate step, and whether it should move the entity itself or leave that to its manager still has to be checked there.

Tests should use a small concrete subclass that exposes setEntityType. They should pin down the previous type for a swap and for destroy, silence when the same type is set again, exactly one report for two destroy calls, and false for a repeated or late registration. One case should remove a second listener from within the first one's callback and expect it not to be called. Another should save an entity with and without a listener and expect identical output, which guards the format.

@@ -5,6 +5,9 @@
  * and are meant to be overridden. destroy marks the entity destroyed and clears its type.
  * serialize and deserialize hand the whole SaveState object to the serializer, so whatever a
  * subclass puts in DerivedState goes along with it.
+ * Other objects can register a ChangeListener to hear when the type is replaced or the entity is
+ * destroyed, each time with the type it had before. Listeners are kept outside SaveState and are
+ * never saved.
  */
 namespace DawnOfMan
 {
@@ -22,6 +25,7 @@
         /// <summary>
         /// Sets the type and id unconditionally; the team is only touched when parameters are
         /// given, so a null parameters object leaves the default team.
+        /// This fills the state for the first time, so change listeners are not told about it.
         /// </summary>
         public virtual void initState( int entityId, EntityType entityType, EntityParameters parameters )
         {
@@ -67,12 +71,25 @@
         {
         }
 
+        /// <summary>
+        /// Change listeners are told once, after the flag is set and the type is cleared, and are
+        /// dropped afterwards. If an override does more work after calling this base method, that
+        /// work is still to come when the listeners run.
+        /// </summary>
         public virtual void destroy()
         {
+            bool wasDestroyed = isDestroyed();
+            EntityType previousType = getTypeForListeners();
+
             // After this call, the type is null. Calls such as getName, getIcon and
             // hasAnyFlag must not be used, and hasAnyFlag throws instead.
             this.mSaveState.Destroyed = true;
             this.mSaveState.EntityType.Value = null;
+
+            if (!wasDestroyed)
+            {
+                notifyDestroyed(previousType);
+            }
         }
 
         public int getId()
@@ -109,6 +126,10 @@
             serializer.serialize(this.mSaveState, serialzerState);
         }
 
+        /// <summary>
+        /// Change listeners are neither stored nor told about a load, so whoever needs them has to
+        /// add them again on the loaded entity.
+        /// </summary>
         public virtual void deserialize(Deserializer deserializer, DeserializerState deserializerState)
         {
             deserializer.deserialize(this.mSaveState, deserializerState);
@@ -138,11 +159,17 @@
 
         /// <summary>
         /// Replaces the whole type reference, whereas destroy only clears the Value of the existing
-        /// one.
+        /// one. Change listeners are told afterwards, unless the type is the one already set.
         /// </summary>
         protected void setEntityType( EntityType entityType )
         {
+            EntityType previousType = getTypeForListeners();
             this.mSaveState.EntityType = new EntityTypeRef<EntityType>(entityType);
+
+            if (previousType != entityType)
+            {
+                notifyTypeChanged(previousType);
+            }
         }
 
         public virtual GuiLayout getTooltipLayout()
@@ -193,6 +220,82 @@
         public virtual bool hasToUpdate()
         {
             return true;
+        }
+        #endregion
+
+        #region Change listeners
+        /// <summary>
+        /// Returns false and registers nothing when the listener is already registered, or when the
+        /// entity is destroyed and so has nothing left to report.
+        /// </summary>
+        public bool addChangeListener( ChangeListener listener )
+        {
+            if (listener == null)
+            {
+                throw new GameException("Trying to add null change listener to entity: " + GetType().Name);
+            }
+
+            if (isDestroyed() || isChangeListener(listener))
+            {
+                return false;
+            }
+
+            if (this.mChangeListeners == null)
+            {
+                this.mChangeListeners = new List<ChangeListener>();
+            }
+
+            this.mChangeListeners.Add(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the listener was registered. Safe to call from within a notification.
+        /// </summary>
+        public bool removeChangeListener( ChangeListener listener )
+        {
+            return this.mChangeListeners != null && this.mChangeListeners.Remove(listener);
+        }
+
+        private bool isChangeListener( ChangeListener listener )
+        {
+            return this.mChangeListeners != null && this.mChangeListeners.Contains(listener);
+        }
+
+        private EntityType getTypeForListeners()
+        {
+            // The reference is only read when somebody may want to know the previous type.
+            return this.mChangeListeners != null ? getEntityType() : null;
+        }
+
+        private ChangeListener[] copyChangeListeners()
+        {
+            // Listeners may add or remove listeners while being told, so loops run over a copy.
+            return this.mChangeListeners != null ? this.mChangeListeners.ToArray() : new ChangeListener[0];
+        }
+
+        private void notifyTypeChanged( EntityType previousType )
+        {
+            foreach (ChangeListener listener in copyChangeListeners())
+            {
+                if (isChangeListener(listener))
+                {
+                    listener.onEntityTypeChanged(this, previousType);
+                }
+            }
+        }
+
+        private void notifyDestroyed( EntityType previousType )
+        {
+            foreach (ChangeListener listener in copyChangeListeners())
+            {
+                if (isChangeListener(listener))
+                {
+                    listener.onEntityDestroyed(this, previousType);
+                }
+            }
+
+            this.mChangeListeners = null;
         }
         #endregion
 
@@ -212,7 +315,26 @@
             public Team Team = DawnOfMan.Team.Player;
         }
 
+        /// <summary>
+        /// Implemented by objects that need to follow an entity's type, such as tables keyed by it.
+        /// </summary>
+        public interface ChangeListener
+        {
+            /// <summary>
+            /// Called when the type has been replaced; getEntityType already returns the new one.
+            /// </summary>
+            void onEntityTypeChanged( Entity entity, EntityType previousType );
+
+            /// <summary>
+            /// Called when the entity has been destroyed; getEntityType already returns null.
+            /// </summary>
+            void onEntityDestroyed( Entity entity, EntityType previousType );
+        }
+
         protected Entity.SaveState mSaveState = new SaveState();
+
+        // Not part of SaveState, so it never reaches the serializer. Null until a listener is added.
+        private List<ChangeListener> mChangeListeners = null;
     }
 
 }
